Report paper is tied to the model's units: US customary reports come out on Letter, SI ones on A4, and every report starts in portrait. Someone who models in SI but has only Letter paper, or who always wants landscape, must correct the page setup for each report. Let each user keep a preferred paper (by units, Letter or A4) and a preferred orientation with their other report settings, and have new print options start from them. Anyone who has chosen nothing, or whose stored value makes no sense, must get the same pages as today.

ReportUnitsContext decides the page of a report, and all it knows is a unit system. CreatePrintOptions works out one boolean, true when either its argument or the context's own unit system says US customary, and turns that into Letter or A4. Nothing else goes into the decision. Orientation is not touched at all, so the Portrait default on ImagePrintOptions always stands. The units of the model are therefore treated as if they told us what is in the printer tray.

That is a good guess but not a fact. Plenty of offices design in SI and print on Letter, and some do the reverse. For them the present code gives the wrong answer every time, and there is nowhere to record the right one. The print options view model does write its own PaperSize and Orientation onto the options, so one report can be corrected by hand, but the next one starts from the same wrong place.

ReporterSettings2 is the natural home for the preference. It already keeps the font size per user as an integer under the property name, and its GetUnitsContext is where the context is created. At the moment that method passes only the unit system along. The settings object thus has the user's store and the context has the decision, and the one thing missing is a way to carry the choice from the first to the second.

I want the paper preference to have three states, not two. If it were only Letter or A4, I would have to pick a default, and either default would change the pages of half the users who never asked for anything. A MatchUnits value, meaning that the unit system decides as it does now, lets the absence of a choice be a real choice. It also gives a settings page something honest to display and to go back to.

I could store the Aspose PaperSize and Orientation values directly and save myself two enums. I decide against it because the stored number would then belong to a library that this code does not control, and that enum has no member for following the units. Small enums of our own, with explicit values and a comment saying that those values are stored, keep the saved settings readable whatever the library does. The translation to the library's types stays in ReportUnitsContext, which already speaks them.

Another route is to leave the context alone and adjust the options after CreatePrintOptions returns. That would push the work onto the report main view model, which chains GetUnitsContext and CreatePrintOptions in one expression, and onto any other caller doing the same. Handing the preferences to the context when it is built means that this chain compiles unchanged and simply starts returning the preferred page. The interface method keeps its signature too, so any other implementation of it is unaffected.

The one-argument constructor of ReportUnitsContext is public, so I keep it and let it forward to a fuller one with MatchUnits and Portrait. Code that builds a context from a unit system alone then gets exactly the page it gets today. The preferences are read when GetUnitsContext runs and held in readonly fields, so a context never changes its mind halfway. Since each call already makes a new context, a changed setting is picked up the next time someone asks for one.

Inside the context, the paper decision needs a clear order. An explicit Letter or A4 wins over everything, including the usCustomary argument, because it is the only input that says what the user actually prints on. Only when there is no such choice does the present rule apply, and I keep that rule intact: a US customary context called with false still gives Letter, and A4 still needs both inputs to say SI. The comment explaining this moves along with the rule, and its remark that orientation keeps the property default has to go.

Take an SI context called with false. Under the present lines the boolean is false, so the result is A4 in portrait. With nothing stored, the new lines reach the same rule and give the same A4 portrait page. With a stored paper value of 1 they give Letter, and with a stored orientation of 1 as well they give Letter in landscape. The last of those results cannot be had from CreatePrintOptions today, whatever it is passed.

The opposite case matters as much. A US customary context called with true gives Letter now. With a stored paper value of 2 it has to give A4, even though both the argument and the unit system point to Letter. If I merely combined the preference into the existing boolean with another "or", this user would be stuck on Letter, which is why I use a switch on the preference with the units rule in its default branch.

Bad stored values need a defined outcome. A missing or unreadable value gives the default through ReadInt, and I pass MatchUnits and Portrait as those defaults. A number that parses but lies outside the enum, say 7, is simply cast, as the font size is. The switch then falls to the units rule, and the orientation test gives portrait because 7 is not Landscape. Nothing throws, and such a user prints as if no choice had been made.

The two settings are ordinary public properties on the base class and not abstract members. ReporterUserSettings derives from this class, and an abstract member would stop it from compiling until it supplied an override. There is also no reason for the default to differ by subclass, since following the units in portrait is today's behaviour everywhere. The setters go through WriteInt in the same way as the font size setter, so storage and notification follow one path.

I leave margins and fonts alone. The report dialogs already fill FontInfo from the stored font size, so doing it here as well would only create a second place for the same decision, and margins depend on the printer more than on taste. I also do not make the print dialog's picks stick by themselves: a one-off A4 print should not silently become the user's standard. A settings page probably still has to offer the two choices, and that is separate work which can bind straight to these properties.

Tests should pin down the unchanged cases first: with an empty store, each combination of unit system and argument gives the paper it gives now, in portrait. Then each explicit paper should win against both unit systems, and landscape should come through independently of the paper. A stored 7 for either setting should behave like an empty store. A round trip through a fake settings provider should show the text "1" or "2" for paper under its property name, and a context obtained after the setter runs should reflect the new value.

@@ -4,7 +4,8 @@
  * invariant-culture text under their property names, converting through ReadInt and WriteInt and
  * raising PropertyChanged after each write. ImagePrintOptions gets its default fonts from
  * ReportFontSizeInfoProvider's Medium set. ReportUnitsContext, handed out by GetUnitsContext,
- * chooses Letter or A4 paper when it creates print options.
+ * chooses Letter or A4 paper when it creates print options: the user's stored paper choice wins,
+ * and without one the unit system decides. It also applies the user's stored orientation.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,28 @@
         Large,
     }
 
+    /// <summary>
+    /// The paper a user prints reports on. ReportPaperSize stores these as their int values, so
+    /// existing values must stay as they are.
+    /// </summary>
+    public enum ReportPaperSizes
+    {
+        /// <summary>Letter for US customary reports, A4 for SI ones.</summary>
+        MatchUnits = 0,
+        Letter = 1,
+        A4 = 2,
+    }
+
+    /// <summary>
+    /// The page orientation a user prints reports in. ReportOrientation stores these as their int
+    /// values, so existing values must stay as they are.
+    /// </summary>
+    public enum ReportOrientations
+    {
+        Portrait = 0,
+        Landscape = 1,
+    }
+
     public enum PrintOptionsMode
     {
         Default,
@@ -101,23 +124,55 @@
     public sealed class ReportUnitsContext
     {
         private readonly ReporterUnitsSystem unitsSystem;
-
+        private readonly ReportPaperSizes paperSize;
+        private readonly ReportOrientations orientation;
+
+        /// <summary>A context without user choices: paper by unit system, portrait pages.</summary>
         public ReportUnitsContext(ReporterUnitsSystem unitsSystem)
+            : this(unitsSystem, ReportPaperSizes.MatchUnits, ReportOrientations.Portrait)
+        {
+        }
+
+        /// <summary>A context that prefers the user's paper and orientation.</summary>
+        public ReportUnitsContext(ReporterUnitsSystem unitsSystem, ReportPaperSizes paperSize, ReportOrientations orientation)
         {
             this.unitsSystem = unitsSystem;
-        }
-
-        /// <summary>US customary reports are printed on Letter, SI ones on A4.</summary>
+            this.paperSize = paperSize;
+            this.orientation = orientation;
+        }
+
+        /// <summary>
+        /// The user's paper choice wins; without one, US customary reports are printed on Letter,
+        /// SI ones on A4.
+        /// </summary>
         public ReportFramework.ImagePrintOptions CreatePrintOptions(bool usCustomary)
         {
-            // Letter when either the argument or the context's unit system says US customary; an
-            // SI context called with true still gets Letter, and A4 needs both to say otherwise.
-            // Orientation, margins and fonts keep their property defaults.
-            bool letter = usCustomary || unitsSystem == ReporterUnitsSystem.USCustomary;
+            // Margins and fonts keep their property defaults. Any orientation other than
+            // Landscape, a stored number outside the enum included, gives portrait pages.
             return new ReportFramework.ImagePrintOptions
             {
-                PaperSize = letter ? Aspose.Words.PaperSize.Letter : Aspose.Words.PaperSize.A4,
+                PaperSize = ChoosePaperSize(usCustomary),
+                Orientation = orientation == ReportOrientations.Landscape
+                    ? Aspose.Words.Orientation.Landscape
+                    : Aspose.Words.Orientation.Portrait,
             };
+        }
+
+        private Aspose.Words.PaperSize ChoosePaperSize(bool usCustomary)
+        {
+            switch (paperSize)
+            {
+                case ReportPaperSizes.Letter:
+                    return Aspose.Words.PaperSize.Letter;
+                case ReportPaperSizes.A4:
+                    return Aspose.Words.PaperSize.A4;
+                default:
+                    // MatchUnits and any value outside the enum. Letter when either the argument
+                    // or the context's unit system says US customary; an SI context called with
+                    // true still gets Letter, and A4 needs both to say otherwise.
+                    bool letter = usCustomary || unitsSystem == ReporterUnitsSystem.USCustomary;
+                    return letter ? Aspose.Words.PaperSize.Letter : Aspose.Words.PaperSize.A4;
+            }
         }
     }
 }
@@ -132,6 +187,9 @@
         /// </summary>
         public Aspose.Words.PaperSize PaperSize { get; set; } = Aspose.Words.PaperSize.Letter;
 
+        /// <summary>
+        /// CreatePrintOptions overwrites this default with the orientation of its context.
+        /// </summary>
         public Aspose.Words.Orientation Orientation { get; set; } = Aspose.Words.Orientation.Portrait;
 
         /// <summary>Page margins, in points.</summary>
@@ -197,6 +255,26 @@
             // the enum is cast as it is, and ReportFontSizeInfoProvider then treats it as Medium.
             get => (ReportFontSizes)ReadInt(UserSettingProvider, (int)DefaultReporterFontSize, nameof(ReportFontSize));
             set => WriteInt(UserSettingProvider, (int)value, nameof(ReportFontSize));
+        }
+
+        /// <summary>
+        /// The paper new print options start with; MatchUnits leaves it to the unit system.
+        /// </summary>
+        public ReportPaperSizes ReportPaperSize
+        {
+            // A stored number outside the enum is cast as it is, and ReportUnitsContext then
+            // treats it as MatchUnits.
+            get => (ReportPaperSizes)ReadInt(UserSettingProvider, (int)ReportPaperSizes.MatchUnits, nameof(ReportPaperSize));
+            set => WriteInt(UserSettingProvider, (int)value, nameof(ReportPaperSize));
+        }
+
+        /// <summary>The orientation new print options start with.</summary>
+        public ReportOrientations ReportOrientation
+        {
+            // A stored number outside the enum is cast as it is, and ReportUnitsContext then
+            // treats it as Portrait.
+            get => (ReportOrientations)ReadInt(UserSettingProvider, (int)ReportOrientations.Portrait, nameof(ReportOrientation));
+            set => WriteInt(UserSettingProvider, (int)value, nameof(ReportOrientation));
         }
 
         public bool ReporterSplitLongTables
@@ -285,11 +363,12 @@
         }
 
         /// <summary>
-        /// The mode is not used; each call makes a new context for the unit system.
+        /// The mode is not used; each call makes a new context for the unit system, with the paper
+        /// and orientation the user has stored at that moment.
         /// </summary>
         public ReportUnitsContext GetUnitsContext(ReporterUnitsSystem unitsSystem, PrintOptionsMode mode)
         {
-            return new ReportUnitsContext(unitsSystem);
+            return new ReportUnitsContext(unitsSystem, ReportPaperSize, ReportOrientation);
         }
 
         /// <summary>A missing or unreadable value gives the default.</summary>
